Tables and enumerations loaded from XML come back with their lists filled but their name and value lookups empty. An enumeration read this way knows none of its own items, and because the lookups are internal, code in another assembly cannot repair that. Make it possible to bring the lookups of a loaded table or enumeration in line with its list on request, and let any caller find a table's column by name. Data with missing or repeated keys should be refused with a clear error, leaving the existing lookups untouched. Objects whose lookups are already filled must behave as before.

DbTable and DbEnum each keep their data twice: once in a public list, and once in internal dictionaries that serve lookups. XmlSerializer deals only in public members, so a round trip through XML restores Columns and Items and leaves ColumnsNames, ItemsValues and ItemsNames as the constructors made them, which is empty. The header comment admits this and says the dictionaries have to be filled separately, but neither class offers any way to do it.

For DbEnum the effect is a quiet wrong answer. NameExists asks only ItemsNames, so it says false for an item that plainly sits in Items. Nothing throws, and the caller has no hint that the object is half loaded. DbTable has the same gap, with the extra awkwardness that ColumnsNames is internal and has no public reader, so code in another assembly cannot ask for a column by name even when the lookup is full.

The visibility of the dictionaries decides where the remedy belongs. Code in the same assembly could loop over the list and fill them itself, but each such place would repeat the loop and choose its own treatment of bad data. Code in another assembly cannot do even that. A public method on each class covers both groups, and it sits beside the fields it maintains. I call it RebuildLookup in both classes, since it does the same job in each.

I would like this to happen by itself after loading, but XmlSerializer does not run the OnDeserialized style of callback that other serializers honour, so there is no natural hook. Another option is to have the lookups search the lists directly and drop the dictionaries. That is out: the scheme loader in this program calls ContainsKey and Add on ColumnsNames and even assigns the field from one table to another, so the dictionaries must stay as fields of the same type.

Filling lazily on the first lookup is also tempting, with an empty dictionary beside a non-empty list as the trigger. It only recognises the completely empty case, though. If someone changes the list after the first lookup, the two drift apart again and nothing notices. It would also change what present callers get from a lookup without their asking. An explicit call is plainer, and objects on which nobody calls it behave exactly as they do today.

Take an enumeration named Status, loaded from XML with the items Open, value 1, and Closed, value 2. Under the present code NameExists("Open") is false, because ItemsNames holds nothing. With the new method, calling RebuildLookup first puts both items into both dictionaries, and NameExists("Open") is then true. Without that call the result is still false, which is why the comments need to say clearly when the call is required.

Bad data needs a decision. The comment on ItemsValues says each Value and each Name maps to a single item, so two items sharing a value have no right answer. If Status also held Active with value 1, letting the first or last one win would hide one of the names depending on list order. I prefer to throw InvalidOperationException with the enumeration's name and the offending value: "Enum Status has more than one item with value 1". A plain Dictionary.Add would fail too, but without saying which enumeration is at fault.

A missing Name attribute leaves the string null, and a null key makes ContainsKey throw ArgumentNullException, which says little about the data. So both methods test for null first and report a column or item without a name. An empty string is a legal key, so I leave it alone; it fails only when it is repeated. Names are compared by the dictionary's default rule, which is case-sensitive, just like the dictionaries the constructors create.

A failure must not leave things worse than before. Each method therefore builds into local dictionaries and assigns the fields only once the whole list has passed. For DbEnum that also keeps the two lookups together: a repeated name halfway through cannot leave ItemsValues renewed and ItemsNames stale. Clearing the existing dictionaries in place would lose that property.

There is a second reason not to clear in place. The scheme loader hands the ColumnsNames of one table to another, so two tables can hold the same dictionary object. Emptying and refilling it on behalf of one table would silently change the other. Assigning a fresh dictionary affects only the table that was asked, and a short comment in the code should record this so that nobody later simplifies it into a Clear call.

For reading columns I add GetColumn to DbTable, which returns the column or null when the lookup has no such name. It reads ColumnsNames only, so on a freshly loaded table it returns null until RebuildLookup has run. Several comments need attention as well. The one on ColumnsNames says nothing in this class fills it, which stops being true, and the header should point at the method. GetItems hands out the live list, so its comment should warn that changes made through it reach the lookups only after a rebuild.

Tests should serialize and deserialize a table and an enumeration, confirm that the lookups miss before the call and hit after it, and check that a second call after adding to the list picks up the new entry. They should also cover a null name, a repeated name and a repeated value, each expecting InvalidOperationException with the earlier lookups still answering. One more case should share a ColumnsNames dictionary between two tables, rebuild one, and show the other unaffected. The XML itself should not change, since methods are not serialized and no public field is added.

@@ -2,7 +2,8 @@
  * Describes table layouts, columns and enumerations as serializable objects: scalar fields map to
  * XML attributes and lists map to child elements. DbTable and DbEnum each pair a public list with
  * internal dictionaries for lookup by name or value. XmlSerializer writes only public members, so
- * those dictionaries come back empty after XML deserialization and have to be filled separately.
+ * those dictionaries come back empty after XML deserialization. RebuildLookup fills them from the
+ * list; it has to be called on a loaded object, and again whenever the list alone is changed.
  * DbEnum answers every lookup from the dictionaries alone, so an item present only in Items is
  * invisible to NameExists, GetName and GetValue. GetItems returns the list itself.
  */
@@ -24,8 +25,8 @@
 
         public List<DbColumn> Columns;
         /// <summary>
-        /// Lookup of columns by name; it starts empty, and nothing in this class fills it from
-        /// Columns.
+        /// Lookup of columns by name; it starts empty and does not follow changes to Columns.
+        /// Code that adds a column has to add it here too, or call RebuildLookup afterwards.
         /// </summary>
         internal Dictionary<string, DbColumn> ColumnsNames;
 
@@ -36,6 +37,40 @@
             Columns = new List<DbColumn>();
             ColumnsNames = new Dictionary<string, DbColumn>();
             Relations = new List<DbRelation>();
+        }
+
+        /// <summary>
+        /// Fills ColumnsNames anew from Columns, as needed after XML deserialization or after a
+        /// direct change to Columns. A column with a missing or repeated name causes
+        /// InvalidOperationException and leaves the present lookup in place.
+        /// </summary>
+        public void RebuildLookup()
+        {
+            Dictionary<string, DbColumn> names = new Dictionary<string, DbColumn>();
+
+            foreach (DbColumn col in Columns)
+            {
+                if (col.Name == null)
+                    throw new InvalidOperationException("Table " + Name + " has a column without a name");
+                if (names.ContainsKey(col.Name))
+                    throw new InvalidOperationException("Table " + Name + " has more than one column named " + col.Name);
+
+                names.Add(col.Name, col);
+            }
+
+            // The old dictionary is replaced, not cleared: another table may share it.
+            ColumnsNames = names;
+        }
+
+        // get column from name, null if the lookup does not hold it
+        public DbColumn GetColumn(string name)
+        {
+            DbColumn col;
+
+            if (ColumnsNames.TryGetValue(name, out col))
+                return col;
+
+            return null;
         }
 	}
 
@@ -120,6 +155,7 @@
 
         /// <summary>
         /// Internal, so not serialized; each Value and each Name maps to a single item.
+        /// RebuildLookup fills both dictionaries from Items.
         /// </summary>
         internal Dictionary<int, DbEnumItem> ItemsValues;
         internal Dictionary<string, DbEnumItem> ItemsNames;
@@ -129,6 +165,33 @@
             Items = new List<DbEnumItem>();
             ItemsValues = new Dictionary<int, DbEnumItem>();
             ItemsNames = new Dictionary<string, DbEnumItem>();
+        }
+
+        /// <summary>
+        /// Fills ItemsValues and ItemsNames anew from Items, as needed after XML deserialization or
+        /// after a direct change to Items. An item with a missing name, or with a name or value that
+        /// is repeated, causes InvalidOperationException and leaves both present lookups in place.
+        /// </summary>
+        public void RebuildLookup()
+        {
+            Dictionary<int, DbEnumItem> values = new Dictionary<int, DbEnumItem>();
+            Dictionary<string, DbEnumItem> names = new Dictionary<string, DbEnumItem>();
+
+            foreach (DbEnumItem item in Items)
+            {
+                if (item.Name == null)
+                    throw new InvalidOperationException("Enum " + Name + " has an item without a name");
+                if (names.ContainsKey(item.Name))
+                    throw new InvalidOperationException("Enum " + Name + " has more than one item named " + item.Name);
+                if (values.ContainsKey(item.Value))
+                    throw new InvalidOperationException("Enum " + Name + " has more than one item with value " + item.Value);
+
+                values.Add(item.Value, item);
+                names.Add(item.Name, item);
+            }
+
+            ItemsValues = values;
+            ItemsNames = names;
         }
 
 		// checks the presence of name in enumeration
@@ -213,7 +276,8 @@
             return null;
         }
 
-		// get list of enumeration values
+		// get list of enumeration values; this is the live list, and changes made to it reach the
+		// lookups only after RebuildLookup
         public List<DbEnumItem> GetItems()
         {
             return Items;
